When the memory runs out during a database commit in a multi-company activation or deactivation, the user is told that the application is closing, yet the batch carries on with the remaining companies and may show the same message again at each later commit. The batch should stop at the company just processed, for both operations. The user should see the message only once per batch, and the report should state how many of the selected companies were handled when some remain. Other commit failures keep their present treatment, and a later batch must start normally.

The out-of-memory handler in the commit routine is meant to be the end of the run. It logs the error, tells the user that the application is going to close and that companies already activated stay so, and calls Application.Exit(). Nothing in it tells the caller that anything happened: the exception is swallowed and control goes back to the loop.

The weakness lies in what Application.Exit() does. It asks the message loops to end and the windows to close, but it neither ends the process on the spot nor unwinds the method that called it. Both batches run as a plain foreach, and RecycleMemory is the last statement of its body. Once the dialog is dismissed, the loop simply moves on to the next company, in a process that has just declared itself out of memory.

Take an activation of ten companies where the commit after the fourth one fails this way. Under the present lines, companies five to ten are still handled, and since every company from the second on triggers a commit, each of those six can bring the same dialog back. For a deactivation of thirty, the first commit falls after the 13th company. If it runs out of memory, companies 14 to 30 still go through, and the commit after the 25th can repeat the message. The user is told to resume later while the batch is in fact still changing companies behind the announcement.

I want the handler to leave a trace that the loops can read, so I keep a private boolean, MemoryExhausted, beside the other per-batch state. The handler sets it on the first out-of-memory failure, and each loop breaks right after RecycleMemory when it is set. In the two examples the loops then end at company four and company 13. Rethrowing the exception would also stop the loop, but it would skip whatever the batch methods do after it, which probably includes opening the report, and it would reach callers that get a boolean today. Returning a success value through RecycleMemory would work for the loops, but it would not help with the repeated dialog, which needs a memory of the first failure anyway.

The same flag guards the dialog. A closing commit probably follows the loop, and I prefer to let it try again, because with the deactivation rate several companies may still be waiting to be written and the message promises that finished work stays. If that second attempt fails too, the error is still logged, but the dialog and the exit request are not repeated. That is why the test sits after Logger.Error and not before it.

The report also needs to say where things stopped, since the dialog advises the user to resume. The handler can write that line itself, because CounterCurrentEntity and NbEntitiesSelected are already held by the object. In the activation example it reads "Traitement interrompu après 4 dossier(s) sur 10." The line is written only when the counter is above zero and below the total. If memory runs out after the last company there is nothing left to resume, and if no company has been started, as when the selection dialog is cancelled, an interruption message would be misleading.

Application.Exit() can be cancelled by a form that refuses to close, so the same object might serve another batch. The flag therefore has to be cleared with the other counters in InitializeCounters; otherwise the next run would stop after its first company without any explanation. The general catch for other exceptions does not set the flag, so those failures do not interrupt the batch.

A test should make the commit throw OutOfMemoryException at a chosen company and pin down that no later company is touched, for activation and deactivation alike, that the dialog appears once even when the closing commit fails as well, and that the report carries the right pair of numbers. It should also cover a failure after the last company, where no interruption line is expected, and a second batch on the same instance, which must run through all its companies.

@@ -247,6 +247,12 @@
         private int NbEntitiesSelected { get; set; }
 
         /// <summary>
+        /// Set once a commit of the current batch has run out of memory; the batch loops then stop
+        /// after the current company, and the user is not told a second time.
+        /// </summary>
+        private bool MemoryExhausted { get; set; }
+
+        /// <summary>
         /// Position of the company now shown, raised before display so the first company reads "1 /
         /// N".
         /// </summary>
@@ -386,14 +392,24 @@
             {
                 // Out-of-memory is treated as fatal: it is logged, the user is told that companies
                 // already done stay done and that the report is available, and the application is
-                // asked to exit.
+                // asked to exit. A later failure in the same batch is only logged.
                 Logger.Error($"Erreur OutOfMemory suite au CommitAndDiscard.{Environment.NewLine}{ex}");
-                CoalaCommonDialog.MessageInfo_("Erreur, il n'y a plus de mémoire de disponible pour continuer le traitement." + Environment.NewLine +
-                    "L'application va se fermer." + Environment.NewLine +
-                    "Les dossiers déjà activés le resteront." + Environment.NewLine +
-                    "Nous vous conseillons de reprendre le traitement en filtrant sur les dossiers non activés." + Environment.NewLine + Environment.NewLine +
-                    "Le rapport en cours sera disponible en cliquant sur le bouton Rapports.");
-                Application.Exit();
+                if (!MemoryExhausted)
+                {
+                    // Application.Exit does not interrupt the running loop, which reads this flag
+                    // to stop by itself.
+                    MemoryExhausted = true;
+                    if (CounterCurrentEntity > 0 && CounterCurrentEntity < NbEntitiesSelected)
+                    {
+                        Logger.Info($"Traitement interrompu après {CounterCurrentEntity} dossier(s) sur {NbEntitiesSelected}.");
+                    }
+                    CoalaCommonDialog.MessageInfo_("Erreur, il n'y a plus de mémoire de disponible pour continuer le traitement." + Environment.NewLine +
+                        "L'application va se fermer." + Environment.NewLine +
+                        "Les dossiers déjà activés le resteront." + Environment.NewLine +
+                        "Nous vous conseillons de reprendre le traitement en filtrant sur les dossiers non activés." + Environment.NewLine + Environment.NewLine +
+                        "Le rapport en cours sera disponible en cliquant sur le bouton Rapports.");
+                    Application.Exit();
+                }
             }
             catch (Exception ex)
             {
@@ -466,6 +482,7 @@
             CounterCurrentEntity = 0;
             NbLoadCloudConnectorService = 0;
             NbEntitiesSelected = entitiesSelected.Count;
+            MemoryExhausted = false;
         }
 
         /// <summary>
@@ -527,6 +544,11 @@
                         // Passes a literal 1, so from the second company on, every company
                         // triggers a commit-and-discard.
                         RecycleMemory(1);
+                        // The application is closing: the remaining companies are left untouched.
+                        if (MemoryExhausted)
+                        {
+                            break;
+                        }
                     }
                 }
                 // Runs only when a logger was created, showing or deleting that batch's report.
@@ -594,6 +616,11 @@
                         // frequencyCommitDiscardDesactivation for the resulting 13th, 25th, ...
                         // pattern.
                         RecycleMemory(frequencyCommitDiscardDesactivation);
+                        // The application is closing: the remaining companies are left untouched.
+                        if (MemoryExhausted)
+                        {
+                            break;
+                        }
                     }
                 }
                 OpenFileLog();
